In the first-level category list, each click on the up or down arrow moves the list by 48 units, whatever the size of the visible area. A long list therefore takes many clicks to get through. Let a Shift-click on an arrow move the list by about one visible page, without skipping any categories. A click without Shift must keep its present distance.

Both arrow handlers do the same thing today: they read the current vertical offset of oneLevelScroll and scroll to that offset minus or plus a literal 48. Neither looks at the viewport height or the keyboard, so a tall panel that shows many entries still advances only 48 units per click. With an offset of 0 and a viewport of 300, getting 288 units down the list takes six clicks, and a Shift-click is no faster than a plain one.

I want the faster movement on a modifier and not on the plain click, because anyone used to the arrows expects the 48-unit nudge. The handlers receive MouseButtonEventArgs, so a double click might look like an alternative through its click count. Someone tapping an arrow quickly to move a few rows would then trigger the large jump by accident, though. Shift is explicit, and Keyboard.Modifiers lives in the same WPF input namespace as the event argument type already used here, so no new import is needed.

For the page distance I prefer whole multiples of the normal step to the raw viewport height. Dividing the viewport by 48 and dropping the fraction gives a distance that never exceeds what is visible, so nothing is jumped over, and from the same starting point the list lands where repeated single clicks would have put it. With a viewport of 300 and an offset of 0, a Shift-click on the down arrow goes to 288 where it goes to 48 now, and a plain click still goes to 48. From 288, a Shift-click on the up arrow returns to 0. The ScrollViewer's own page commands would move by the full viewport and lose that alignment with the single step.

The small viewport needs care. At a height of 30 the division gives zero whole steps, and the arrow would do nothing with Shift held, so the distance has a floor of one step and the click moves 48 as it does today. Near the ends the requested offset can fall below zero or beyond the scrollable range. The present code already relies on the ScrollViewer to limit that, and I keep relying on it. The button states follow from the ScrollChanged handler, as the comment in the up handler says, so they need no separate work for the longer jump.

Both directions should take their distance from one place so they cannot drift apart, and the literal 48 deserves a name once the page calculation depends on it too. The header comment says arrow clicks move the list 48 units at a time, which stops being the whole truth, so it has to mention Shift. A test should pin down the plain distance of 48 in each direction, 288 with Shift at a viewport of 300, and 48 with Shift at a viewport shorter than one step.

@@ -2,8 +2,8 @@
  * Code-behind for a WPF product display control with a scrollable first-level category list and
  * up/down arrows. On load it sets the arrow panel's visibility from the list height and, if the
  * DataContext is a ProductShowViewModel, passes itself to that view model as its container. Arrow
- * clicks move the list 48 units at a time, and every scroll change re-enables or disables the
- * arrows at the ends.
+ * clicks move the list 48 units at a time, or about one visible page with Shift held, and every
+ * scroll change re-enables or disables the arrows at the ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,15 +59,40 @@
 
         }
 
+        /// <summary>
+        /// Distance the category list moves for a plain arrow click.
+        /// </summary>
+        private const double ScrollStep = 48;
+
+        /// <summary>
+        /// Distance for the current arrow click: one step, or with Shift held as many whole steps
+        /// as fit in the visible area.
+        /// </summary>
+        private double GetScrollDistance()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return ScrollStep;
+            }
+            // Rounding down keeps the jump within the visible area, so no category is skipped.
+            int steps = (int)(oneLevelScroll.ViewportHeight / ScrollStep);
+            // A visible area shorter than one step still moves by one step.
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+            return steps * ScrollStep;
+        }
+
         private void Up_Click(object sender, MouseButtonEventArgs e)
         {
             // The ScrollChanged handler then updates the button states for the new offset.
-            this.oneLevelScroll.ScrollToVerticalOffset(oneLevelScroll.VerticalOffset - 48);
+            this.oneLevelScroll.ScrollToVerticalOffset(oneLevelScroll.VerticalOffset - GetScrollDistance());
         }
 
         private void Down_Click(object sender, MouseButtonEventArgs e)
         {
-            this.oneLevelScroll.ScrollToVerticalOffset(oneLevelScroll.VerticalOffset + 48);
+            this.oneLevelScroll.ScrollToVerticalOffset(oneLevelScroll.VerticalOffset + GetScrollDistance());
         }
         /// <summary>
         /// 设置上下控制按钮显示状态
